The skirt stress report states the same rules several times over. The tensile and compressive stresses each carry their own copy of the thin-shell formula and of its zero-thickness guard. The governing stresses are picked through deeply nested pairwise maxima. The verdict wording and the thickness scaling are each written out twice. A correction to one copy can easily miss the other, and a load case left out of a maximum is hard to spot. Please state each rule once and make the governing cases readable at a glance. Every reported stress, status text and required thickness must stay exactly as it is today.

The core of this report is one formula: a bending term of four times the moment over pi Dm squared tc, and a weight term over pi Dm tc. Tension subtracts the second from the first and Compression adds it. Each method spells out the whole expression and repeats the check that returns 0.0 when Dm or tc is not positive. The comment in Compression even says it has the same terms as Tension, which admits that the two must be kept in step by hand.

The checks built on those stresses have the same trouble in another form. The three wind tension values at one end go through two nested Math.Max calls, the six wind compression values go through five, and the seismic block folds three more values into a running maximum with the same nesting. To confirm that a case is included, I have to count brackets. The verdict strings appear in two identical nested conditionals that differ only in the flag, and the needed thickness repeats the scaling of tc by stress over allowable with its 1e-12 floor.

For the formula I want a single private method, LongitudinalStress, that takes the moment, a signed weight and the mean diameter. Tension hands it the factored weight negated, and Compression hands it the factored weight as it is. The guard, the absolute value of the moment and the forcePerWeight conversion then live in one place. Tension and Compression keep their names and parameters, so the seismic compression call beside the maxima, and any other call to either, reads as before.

An alternative is one method with a flag for tension or compression, but then every call would carry a bare true or false, and the present names say more. Another is to give the bending and weight terms a method each, but both would need the guard, which brings back the duplication I am trying to remove. A signed weight matches the physics: weight relieves one side of the shell and loads the other.

Take the example already in the comment: M 1e6, W 1000, Dm 1000, tc 10, weight factor 1 and forcePerWeight 1. The bending term is about 0.1273 and the weight term about 0.0318. Today Tension gives about 0.0955 and Compression about 0.1592. With the shared method the weight arrives as -1000 or 1000, the axial term is about -0.0318 or 0.0318, and the sums are the same two values. Adding a negated term equals subtracting it in floating point, and the multiplication order of factor, weight and conversion is kept, so I expect no drift in the printed digits.

For the maxima I prefer a small params helper, Largest, that folds Math.Max over its arguments. LINQ's Max looks shorter, but it treats NaN differently: Math.Max lets a NaN through, while the LINQ version passes over it when other numbers are present. That matters here, because a NaN in ScMax makes the comparison with B false and so reports a failure, and a refactor should not turn that into a pass. Folding Math.Max keeps the behaviour and needs no new import.

The helper must also start from its first argument and not from zero. Tension can be negative when weight outweighs bending. If the three top values are -2, -1 and -3, the nested calls give -1 today, and Largest gives -1 as well, whereas a zero start would give 0 and could change StMax. It is always called with at least three values here, so an empty argument list does not arise, and I see no reason to invent a meaning for it.

The verdict becomes StatusText, which takes the result and the Chinese flag, with the four strings unchanged. The scaling becomes NeededThickness, with the 1e-12 floor kept. With tc 8, a stress of 50 and an allowable of 100, both forms give 4 before the corrosion allowances go on. I do notice that the required thickness looks at base tension and compression but not at stTopMax, even though tensionOk checks the top too. Whether that is intended is an engineering question, and changing it would alter reported numbers, so I leave it alone.

Callers are not affected. CalculationReport builds the object from a skirt, the current code and the user control, and keeps a list of such reports; the constructor and the public properties stay as they are. The comments need some care, though: the worked example and the note on the guard belong with the shared formula, while the remark that a negative result means no net tension belongs with Tension.

A test should pin the reported values rather than the helpers, since those are private. Useful cases are a skirt where bending governs, one where weight makes all tension negative so that StMax stays below zero, one whose allowances use up the whole thickness so that the stresses are 0, and one with seismic on where a seismic case governs the base. Each should compare stresses, both status texts in both languages, and tRequired with the values the present code gives.

@@ -153,10 +153,10 @@
 
             // Tension maxima stay separate per end because each end's allowable uses its own joint
             // efficiency; compression has one maximum checked against the single B.
-            double stTopMax = Math.Max(Math.Max(StWindOprTop, StWindEmptyTop), StWindTestTop);
-            double stBaseMax = Math.Max(Math.Max(StWindOprBase, StWindEmptyBase), StWindTestBase);
-            ScMax = Math.Max(Math.Max(Math.Max(ScWindOprTop, ScWindEmptyTop), ScWindTestTop),
-                             Math.Max(Math.Max(ScWindOprBase, ScWindEmptyBase), ScWindTestBase));
+            double stTopMax = Largest(StWindOprTop, StWindEmptyTop, StWindTestTop);
+            double stBaseMax = Largest(StWindOprBase, StWindEmptyBase, StWindTestBase);
+            ScMax = Largest(ScWindOprTop, ScWindEmptyTop, ScWindTestTop,
+                            ScWindOprBase, ScWindEmptyBase, ScWindTestBase);
 
             // Seismic checks run only when seismic data exists and the chosen code is not "None".
             bool seismicOn = uc1.ud.frmSeismicCodeWinData != null && uc1.ud.frmSeismicCodeWinData.cmbSeismicCodeSelectedItem != "None";
@@ -185,16 +185,16 @@
                 ScSeismicVacBase = Compression(SeismicMomentVac, WeightOprCorBase, DmBase, fc);
                 // Seismic stresses are checked at the base only, so they raise the base tension
                 // maximum and the shared compression maximum.
-                stBaseMax = Math.Max(stBaseMax, Math.Max(Math.Max(StSeismicOprBase, StSeismicEmptyBase), StSeismicVacBase));
-                ScMax = Math.Max(ScMax, Math.Max(Math.Max(ScSeismicOprBase, ScSeismicEmptyBase), ScSeismicVacBase));
+                stBaseMax = Largest(stBaseMax, StSeismicOprBase, StSeismicEmptyBase, StSeismicVacBase);
+                ScMax = Largest(ScMax, ScSeismicOprBase, ScSeismicEmptyBase, ScSeismicVacBase);
             }
             StMax = Math.Max(stTopMax, stBaseMax);
             bool tensionOk = stTopMax <= AllowableTensileTop && stBaseMax <= AllowableTensileBase;
             bool compressionOk = ScMax <= B;
-            TensileStatus = cn ? (tensionOk ? "可以接受" : "不可接受") : (tensionOk ? "Acceptable" : "Not acceptable");
-            CompressiveStatus = cn ? (compressionOk ? "可以接受" : "不可接受") : (compressionOk ? "Acceptable" : "Not acceptable");
+            TensileStatus = StatusText(tensionOk, cn);
+            CompressiveStatus = StatusText(compressionOk, cn);
             // Thickness needed for the governing stress, plus the corrosion allowances.
-            double need = Math.Max(tc * stBaseMax / Math.Max(AllowableTensileBase, 1e-12), tc * ScMax / Math.Max(B, 1e-12));
+            double need = Math.Max(NeededThickness(stBaseMax, AllowableTensileBase), NeededThickness(ScMax, B));
             tRequired = need + CorrosionInside + CorrosionOutside;
         }
 
@@ -206,19 +206,26 @@
 
         private double Tension(double M, double W, double Dm, double weightFactor)
         {
+            // The weight relieves the bending stress; a negative result means no net tension.
+            return LongitudinalStress(M, -weightFactor * W, Dm);
+        }
+
+        private double Compression(double M, double W, double Dm, double weightFactor)
+        {
+            // The weight adds to the bending stress.
+            return LongitudinalStress(M, weightFactor * W, Dm);
+        }
+
+        private double LongitudinalStress(double M, double signedWeight, double Dm)
+        {
             // Returns 0 when the mean diameter or the corroded thickness is not positive, for
             // example when the allowances exceed t.
             if (Dm <= 0 || tc <= 0) return 0.0;
-            // Bending stress minus the axial weight stress; a negative result means no net
-            // tension. For M 1e6, W 1000, Dm 1000, tc 10 and factor 1: 0.1273 − 0.0318 ≈ 0.0955.
-            return 4.0 * Math.Abs(M) / (Math.PI * Dm * Dm * tc) - weightFactor * W * forcePerWeight / (Math.PI * Dm * tc);
-        }
-
-        private double Compression(double M, double W, double Dm, double weightFactor)
-        {
-            if (Dm <= 0 || tc <= 0) return 0.0;
-            // The same terms as Tension, but here the weight adds to the bending stress.
-            return 4.0 * Math.Abs(M) / (Math.PI * Dm * Dm * tc) + weightFactor * W * forcePerWeight / (Math.PI * Dm * tc);
+            // For M 1e6, Dm 1000, tc 10, forcePerWeight 1 and a signed weight of -1000:
+            // 0.1273 - 0.0318 = 0.0955.
+            double bending = 4.0 * Math.Abs(M) / (Math.PI * Dm * Dm * tc);
+            double axial = signedWeight * forcePerWeight / (Math.PI * Dm * tc);
+            return bending + axial;
         }
 
         private static double ToDouble(string text)
@@ -227,5 +234,25 @@
             double.TryParse(text, out double v);
             return v;
         }
+
+        private double NeededThickness(double stress, double allowable)
+        {
+            // Scales tc by stress over allowable; the floor avoids dividing by zero.
+            return tc * stress / Math.Max(allowable, 1e-12);
+        }
+
+        private static string StatusText(bool ok, bool cn)
+        {
+            if (cn) return ok ? "可以接受" : "不可接受";
+            return ok ? "Acceptable" : "Not acceptable";
+        }
+
+        private static double Largest(params double[] values)
+        {
+            // Starts from the first value, not 0, because net tension can be negative.
+            double largest = values[0];
+            foreach (double value in values) largest = Math.Max(largest, value);
+            return largest;
+        }
     }
 }
